Missile copes badly when something it depends on is gone. If the target is destroyed while its position is still being followed, Update throws every frame until the following time runs out. A launch with no target, image or particle system fails with a bare reference error and leaves a half-prepared missile live. If an explosion effect fails, the explosion is attempted again each frame. A missile that loses its target should carry on to the last known position. A bad launch should be refused with an error naming the missile and what is missing, leaving it halted. An explosion should happen only once, with a warning if no explosion object is supplied.

The three failures share one cause: the missile's state and the things it depends on get out of step. Update reads a Transform that belongs to another object, Init starts changing the missile before it knows the launch can succeed, and StartExplosion records the end of the flight only after every effect has worked. I want each of these to have one defined outcome, without altering a flight in which nothing goes wrong.

In Update, once the missile is above goalY and currentTime is below followingTime, the code adds Time.deltaTime to currentTime and then reads this.targetTransform.position. If the target has been destroyed, that read throws. The Translate call has already run, so the missile still moves, but the rest of the method is skipped, including the check that triggers the explosion. Because currentTime is advanced before the throw, the errors do stop eventually, when the window closes.

Take followingTime at 1, currentTime at 0.4, a frame time of 0.02 and a last sampled height of 2. If the target is destroyed now, the present code moves currentTime to 0.42 and throws, and it goes on throwing for roughly thirty frames. During that time the missile could drop below height 2 without exploding. With the new code, the first such frame sets currentTime to 1, leaves targetPos alone and goes straight on to the height check.

Closing the window by setting currentTime to followingTime is the smallest way to express this. The code already has a state in which the target is no longer read and the last sampled point is used, so a lost target can simply enter that state early. A separate flag would have to be reset on each launch of a pooled missile. Exploding on the spot is another option, but it would put the blast wherever the missile happened to be, often still high above the place it was heading for.

I am not logging anything for a lost target. Targets being destroyed while a missile is in the air is probably ordinary play, and a warning for each one would bury the messages that point to real mistakes. If the target disappears during the climb, the first frame past goalY takes the same path. The point used then is whatever targetPos already holds, which probably comes from a reading taken at launch.

Init has a different weakness. It places the missile, turns it, sets the particle system looping and clears isEndExplotion, and the climb goal also needs the target's height. With a null or destroyed target the method therefore throws after the missile has been marked as flying. The caller gets an exception that names neither the missile nor the cause, and Update no longer returns early, so a pooled missile can set off with values left over from its previous flight.

Checking everything before the first assignment solves that. A missing target becomes an ArgumentNullException for targetTransform, and a missing particle or missileImageObject becomes an InvalidOperationException, since that is a fault in how the missile is set up and not in what was passed. Each message includes the object's name. Unity's own null comparison also treats a destroyed Transform as null, so one test covers both cases, and the wording says missing or already destroyed.

Throwing alone is not enough, because a brand new component has isEndExplotion at false by default and its Update would run anyway. So a refused launch also ends the flight: it sets the flag, hides the image if there is one and stops the particle loop if there is one. Those null checks matter here, since one of the two objects may be the very thing that is missing. I considered logging and returning quietly, but then ProjectileController.StartMissile would carry on as if the launch had worked.

StartExplosion has its problem in the ordering. The flag is set second to last, after the explosion manager, the sound, the scaling, the camera shake and the hiding of the image. Suppose StartStickBombExplosion returns null. Today the sound is played, the scaling line throws, and isEndExplotion is still false. On the next frame the missile moves on, is normally still below the target height, and the whole sequence starts again, sound included.

Under the new order the flight ends first. With the same null result, the missile is halted and hidden, one warning says that no explosion object was supplied, the sound plays once and the camera shakes once. If a manager itself throws, that exception still surfaces, but only once, because the next Update returns immediately. I prefer this to wrapping the effects in a catch, which could hide a broken scene. In a successful explosion the same calls are made with the same arguments within the same frame; only the hiding and the particle change come earlier.

ChimeraMissile overrides Update and calls StartExplosion itself, so it gains the safer ordering without changes. Its signature stays as it is, as do those of Init and PostInit. Its own Update probably reads the target too, and that still has to be checked separately, because the handling in the base Update does not reach it. The comments describing the order of the explosion and the reasons for a halted missile need to be brought into line with the new behaviour.

Tests should pin down a few things. Destroying the target halfway through the window must raise no exception, must keep targetPos unchanged and must still end in an explosion once the missile reaches that height. Init with a null target must throw ArgumentNullException with parameter name targetTransform, leave the position untouched, and leave a following Update without movement. An explosion without a returned object must give one warning and one shake across several frames. A normal launch should also be covered, to confirm that the scale is still applied.

@@ -2,8 +2,10 @@
  * Flies a pooled homing missile. Init places and turns it, then sets a climb goal heightDistance
  * above the higher of its start and the target. Update moves it along its local up axis each
  * frame. Once it rises past that goal, it keeps turning toward the target with a growing Slerp
- * factor and explodes when it falls to or below the target's y. StartExplosion spawns the
- * explosion, plays a sound, shakes the camera, hides the image and halts all further updates.
+ * factor and explodes when it falls to or below the target's y. StartExplosion halts all further
+ * updates and hides the image, then spawns the explosion, plays a sound and shakes the camera.
+ * Init refuses to launch without a target, an image or a particle system. If the target is
+ * destroyed in flight, the missile carries on to the last position it knew.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,9 @@
 
     public void Init(Vector3 position, Transform targetTransform, float speed, int startAngleDgree, float rotationSpeed, float heightDistance)
     {
+        // Checked before anything is changed, so a refused launch never leaves a half-prepared
+        // missile flying.
+        this.CheckCanLaunch(targetTransform);
         base.transform.position = position;
         base.transform.Rotate(Vector3.forward, startAngleDgree);
         this.particle.loop = true;
@@ -58,14 +63,32 @@
         this.PostInit(heightDistance);
     }
 
+    // Throws when the missile cannot fly. The flight is ended first, because Update would otherwise
+    // keep running on a missile that was never launched.
+    private void CheckCanLaunch(Transform target)
+    {
+        if(target != null && this.particle != null && this.missileImageObject != null) {
+            return;
+        }
+
+        this.EndFlight();
+        string prefix = "Missile '" + base.name + "' cannot be launched: ";
+        // Unity's null comparison is also true for a target that was already destroyed.
+        if(target == null) {
+            throw new ArgumentNullException("targetTransform", prefix + "its target is missing or already destroyed.");
+        }
+        string missingField = (this.particle == null) ? "particle" : "missileImageObject";
+        throw new InvalidOperationException(prefix + missingField + " is not assigned.");
+    }
+
     protected virtual void PostInit(float heightDistance)
     {
     }
 
     protected virtual void Update()
     {
-        // After the explosion the missile stops moving; turning particle looping off lets the
-        // trail finish instead of repeating.
+        // After the explosion, or after a refused launch, the missile stops moving; turning particle
+        // looping off lets the trail finish instead of repeating.
         if(this.isEndExplotion) {
             return;
         }
@@ -73,10 +96,16 @@
         base.transform.Translate(0f, this.speed * Time.deltaTime, 0f);
         if(this.goalY < base.transform.position.y) {
             // The target's position is re-read only during the first followingTime seconds of
-            // homing; after that the missile steers at the last sampled point.
+            // homing, and only while the target exists; after that the missile steers at the last
+            // sampled point.
             if(this.currentTime < this.followingTime) {
-                this.currentTime += Time.deltaTime;
-                this.targetPos = this.targetTransform.position;
+                if(this.targetTransform == null) {
+                    // The target was destroyed: close the window early and keep targetPos.
+                    this.currentTime = this.followingTime;
+                } else {
+                    this.currentTime += Time.deltaTime;
+                    this.targetPos = this.targetTransform.position;
+                }
             }
             if(base.transform.position.y <= this.targetPos.y) {
                 this.StartExplosion();
@@ -98,14 +127,30 @@
 
     protected void StartExplosion()
     {
+        // The flight ends before any effect starts, so an effect that fails cannot make Update
+        // trigger the explosion again on the next frame.
+        this.EndFlight();
         GameObject gameObject = SceneSingleton<ExplosionManager>.Instance.StartStickBombExplosion(base.transform.position);
         if(this.explosionClipArray.Length > 0) {
             SoundManager.Instance.PlayEffectNoOverlap(this.explosionClipArray[global::UnityEngine.Random.Range(0, this.explosionClipArray.Length)], 0.1f);
         }
-        gameObject.transform.localScale = this.stickBombScale;
+        if(gameObject == null) {
+            Debug.LogWarning("Missile '" + base.name + "' exploded, but no explosion object was supplied.", this);
+        } else {
+            gameObject.transform.localScale = this.stickBombScale;
+        }
         SceneSingleton<CameraManager>.Instance.Shake(0.2f, 0.5f, 0.017f, true);
-        this.missileImageObject.SetActive(false);
+    }
+
+    // Also runs for a refused launch, where the image or the particle system may be missing.
+    private void EndFlight()
+    {
         this.isEndExplotion = true;
-        this.particle.loop = false;
+        if(this.missileImageObject != null) {
+            this.missileImageObject.SetActive(false);
+        }
+        if(this.particle != null) {
+            this.particle.loop = false;
+        }
     }
 }
